Some scanned lines are reported as card numbers although they are not plain digits. Text such as "-12345" or "+12345" counts as a whole number today, so it raises a card scan with a negative number or with the plus sign silently lost. With leading zeros kept, spaces around the digits also end up in the reported card number.

A reported card number should consist of digits only, whichever leading-zeros setting is used. Signed text should be treated like any other unrecognised barcode: a QR code event with a warning. Padded digits should still count as a card.

The card branch decides with BigInteger.TryParse(str, out ...), and that overload uses the integer number style. This style accepts more than digits: it also allows whitespace on either side and a leading sign. So the question the branch really asks is whether the text can be read as an integer, while the question it should ask is whether the text is a card number. For most scans the two agree, which is why the gap is easy to miss.

Signs are where they part. A hyphen and a plus are ordinary data characters in Code 39 and Codabar, so a label can legitimately carry text like "-12345" without meaning a negative quantity. Today that text, assuming it does not match the QR format first, reaches OnCardNumberDetected. With leadingZeros off, "-12345" is reported as "-12345" and "+00123" as "123". The second is worse, since it turns into a clean number that could belong to a real card and nothing in the event shows that the scanned text was different.

Whitespace is the other half. With leadingZeros off, " 00012345 " goes through cardNumber.ToString() and comes out as "12345". With leadingZeros on, the branch hands over str untouched, so the same scan is reported with its spaces attached. The setting is meant to decide only whether zeros survive, yet here it also decides whether padding survives. Whatever compares card numbers further on would probably fail to match the padded form, though that is code I would still have to check.

I want to keep BigInteger rather than write a character loop. It already copes with numbers of any length, and it already produces the form without leading zeros. The overload that takes a NumberStyles value lets me say exactly what is tolerated: leading and trailing white, and nothing about signs. It also wants a format provider, and the invariant culture is the natural one, because text from a scanner has nothing to do with the regional settings of the host. That needs System.Globalization among the imports.

NumberStyles.None would be stricter and simpler, but it would turn padded digits, which count as a card today, into QR events. A reader that puts a line feed after each carriage return would leave that line feed at the start of the next line, and with the present parse such a line still passes as a number. I have no reason to break that, so whitespace stays accepted and is dropped from the result: str.Trim() when zeros are kept, number.ToString() when they are not. For ASCII text, Trim and the parser agree on what whitespace is, so no padding that the parser skips is left behind.

With the new check, "-12345" and "+00123" fail to parse under either setting and fall to the last branch, which the header describes as a QR code with a warning. The padded " 00012345 " is reported as "00012345" with leadingZeros on and still as "12345" with it off. Plain "00012345" gives the same two results as before. An empty or blank line does not parse in either version, so its classification does not move.

Classification and formatting belong together, because both define what a card number looks like, so I put them in a small private method, TryReadCardNumber, and leave the branch with only the event to raise. The constructor is untouched, so the device manager, which passes leadingZeros in when it creates the device, needs no change. The header comment says that a whole number becomes a card number; that stops being accurate once signs are refused, so it has to describe digits and padding instead.

The tests worth having run each input under both settings: plain digits with leading zeros, the same digits padded with spaces, a line starting with a line feed, and digits with each sign in front. The signed cases should raise a QR event carrying the text as decoded, sign included, and no card event. A digit string too long for a 64-bit integer is also worth pinning, so that nobody later swaps in a narrower type. Anyone who relies on signed labels arriving as cards will notice the difference, and that is the intended outcome.

@@ -1,11 +1,13 @@
 /*
  * Splits the device's incoming bytes into carriage-return-terminated ASCII lines and raises one
  * scan event per line. Process copies and removes each complete line from the shared buffer. It
- * then reports text matching QrcodeFormat as a QR code, a whole number as a card number, and
- * anything else as a QR code with a warning. An unterminated tail stays in the buffer for the next
- * call.
+ * then reports text matching QrcodeFormat as a QR code, decimal digits as a card number, and
+ * anything else as a QR code with a warning. Whitespace around the digits is dropped from the card
+ * number; digits with a sign in front are not a card number. An unterminated tail stays in the
+ * buffer for the next call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Numerics;
@@ -53,14 +55,9 @@
                         {
                             OnQrcodeDetected(str);
                         }
-                        else if (BigInteger.TryParse(str, out BigInteger cardNumber))
+                        else if (TryReadCardNumber(str, out string cardNumber))
                         {
-                            // BigInteger accepts numbers of any length; with leadingZeros off,
-                            // "00012345" is reported as "12345", otherwise the text goes on
-                            // exactly as decoded.
-                            string formatted = leadingZeros ? str : cardNumber.ToString();
-
-                            OnCardNumberDetected(formatted);
+                            OnCardNumberDetected(cardNumber);
                         }
                         else
                         {
@@ -82,6 +79,26 @@
                     HandleException("Error processing message!", ex);
                 }
             }
+
+            // A card number is made of decimal digits. Whitespace around the digits is accepted and
+            // dropped. A sign is not accepted: '-' and '+' are ordinary data characters in Code 39
+            // and Codabar, so signed text is a barcode of its own and not a number.
+            private bool TryReadCardNumber(string str, out string cardNumber)
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                if (!BigInteger.TryParse(str, styles, CultureInfo.InvariantCulture, out BigInteger number))
+                {
+                    cardNumber = null;
+                    return false;
+                }
+
+                // BigInteger accepts numbers of any length; with leadingZeros off, "00012345" is
+                // reported as "12345", otherwise the zeros are kept as decoded.
+                cardNumber = leadingZeros ? str.Trim() : number.ToString();
+
+                return true;
+            }
         }
     }
 }
